When the payment form is opened for one payee with a description supplied by the calling screen, that description never reaches a new entry. Only the payee and amount are prefilled, so the user has to retype the reason. The supplied description should be prefilled too.

The tuple constructor takes a description as the fifth item, but when it receives at most one tuple it copies only Item1 into _HID and Item3 into _Mablagh and then returns. The text is dropped there. NewItem has the matching gap: after the wipe its own comment mentions, it puts back the payee from _HID and the amount from _Mablagh, and nothing at that point writes a description. So even a caller that passes a description with a payee and an amount, as frmFactorSarResidShode does with its purchase invoice text, probably loses it once the blank entry is prepared.

Both halves are needed. I keep the text in _Tozihat in the constructor and write it back in NewItem beside the other two values. Filling the box directly in the constructor is not enough, because the restoring has to come after the wipe. Adding the single tuple to _arrHidMab is also possible, but that list is only filled for two or more payees, and other code probably relies on that. The text goes in exactly as the caller wrote it, with no leading word added.

Take one tuple with HID "12", amount 500 and description "حقوق مهر". Today _HID becomes "12" and _Mablagh 500, and the description is never read. With the change, _Tozihat also holds "حقوق مهر", and NewItem sets both the Text and Tag of hftbTozihat to it. With an empty array, FirstOrDefault gives a default tuple whose description is null; I turn that into an empty string, and the MyIsNotNEWS check, already used the same way for _HID, leaves the box alone.

The discount and related document of a single tuple stay unused. How a discount combines with the amount still has to be checked, so I only state that limit in the constructor's summary. A test should pin down the description for one tuple, an empty array and a null description, and confirm that two tuples still go only into _arrHidMab.

@@ -404,10 +404,11 @@
         }
         /// <summary>
         /// Accepts payee tuples in the order HID, name, amount, discount, description, related
-        /// document and its name. With one tuple, its HID and amount become the single-payee
-        /// context. With an empty array, FirstOrDefault yields a default tuple, so _HID becomes
-        /// null and _Mablagh 0. With two or more tuples, _HID and _Mablagh keep their defaults and
-        /// every tuple goes into _arrHidMab.
+        /// document and its name. With one tuple, its HID, amount and description become the
+        /// single-payee context; its discount and related document are not carried over. With an
+        /// empty array, FirstOrDefault yields a default tuple, so _HID becomes null, _Mablagh 0
+        /// and _Tozihat empty. With two or more tuples, _HID, _Mablagh and _Tozihat keep their
+        /// defaults and every tuple goes into _arrHidMab.
         /// </summary>
         public frmPardakht(params (string, string, decimal, decimal, string, string, string)[] arrHidMab)
             : this()
@@ -419,6 +420,8 @@
                 var first = arrHidMab.FirstOrDefault();
                 _HID = first.Item1;
                 _Mablagh = first.Item3;
+                // The default tuple of an empty array has a null description.
+                _Tozihat = first.Item5 ?? "";
                 return;
             }
             _arrHidMab.AddRange(arrHidMab);
@@ -462,12 +465,14 @@
             this.hftbSerial.Text = Globals.mdap.NewPardakhtID().MyToString();
             this.hftbTarikh.SetTarikheEmorozIntoText(true);
             CalcRaasAsnad();
-            // Restores the kept payee and amount after the wipe above. If these lines ran before
-            // the wipe, the prefilled values would be erased.
+            // Restores the kept payee, amount and description after the wipe above. If these lines
+            // ran before the wipe, the prefilled values would be erased.
             if (_HID.MyIsNotNEWS())
                 this.hFieldTextBoxMoshtari1.Tag = hFieldTextBoxMoshtari1.HID = _HID;
             if (_Mablagh > 0)
                 SetMablagh(_Mablagh);
+            if (_Tozihat.MyIsNotNEWS())
+                this.hftbTozihat.Tag = this.hftbTozihat.Text = _Tozihat;
             if (hftbFactor.Visible)
                 if (_FacKhrID > 0)
                     this.hftbFactor.Tag = this.hftbFactor.Text = _FacKhrID.ToString();
